The train door tracks one shared player reference plus two flags, and only the three read together say who is at the door and who is seated. A second object tagged Player that enters the trigger during a ride replaces the seated one, and if the seated object is destroyed the door still counts as occupied. I want "who is at the door" and "who is seated" to be separate facts, each readable on its own, so that neither case goes wrong. For a single player, entering, changing seats, riding out of the trigger and exiting must work as today.

The door has two questions to answer: who is inside the trigger, and who is in a seat. Today it answers them with one GameObject called player and two booleans, playerNear and insideTrain. The reference means different things depending on the flags. While insideTrain is false it is the candidate for boarding, and while insideTrain is true it is the passenger. None of the three fields can be trusted without the other two.

The cost shows in the trigger exit handler. It clears playerNear, but it may only clear player when nobody is seated, because the same reference also carries the passenger. That exception needs a three-line comment to justify it. It also leaves a leftover state: a passenger who rides out of the trigger and then exits leaves player set, with both flags false. Update does nothing with that state, but only because the flag tests happen to exclude it.

The sharing also causes a real fault. The trigger enter handler assigns player unconditionally, even during a ride. Say passenger A is in seat 0 and B, also tagged Player, walks into the trigger. Now player is B while insideTrain is still true. Pressing G puts B in the next seat, although B was never parented to the train. Pressing E detaches and moves B to the exit point, while A stays parented to the train and the door believes its seat is empty.

The clearer idiom is two references whose null state is the flag. I keep playerAtDoor for whoever last entered the trigger and seatedPlayer for whoever is riding. Each has one meaning, one place that sets it and one that clears it. With A seated and B walking in, playerAtDoor becomes B and seatedPlayer remains A, so G moves A and E lets A out. A further E can then seat B, if B is still at the door.

I considered an enum of door states instead. It would need separate values for seated with the trigger occupied and seated with it empty, because after an exit the door has to know whether boarding is possible again. It would also still need the object reference beside it, so the shared player field and its double meaning would survive. Simply refusing to overwrite player when insideTrain is true is smaller, but then B would be standing at the door with nothing recording it, and the flags would still have to be read as a set.

In Update the leading null check goes away, since each branch tests the reference it is about to use. I ask about seatedPlayer first and playerAtDoor second. That order makes the old "near and not inside" pair unnecessary: whoever is seated can only exit, and boarding is reached only when nobody is. When E and G go down in the same frame, boarding still runs before the seat change is checked, so that frame ends with the passenger moved on one seat, as it does now.

The single-player sequence should come out identical. Walking in sets playerAtDoor; E copies it into seatedPlayer; the train carrying the player out of the trigger clears only playerAtDoor. E then exits, because seatedPlayer is still set, and clears it. Another E does nothing until the player walks back in, since both references are null. If the player exits while still inside the trigger, playerAtDoor is still set and E boards again, matching what playerNear being true gives today.

Destroyed objects change for the better. Unity treats a destroyed GameObject as equal to null, so if the passenger is destroyed mid-ride, Update currently returns early with insideTrain stuck at true. The next arrival's first E then takes the exit branch and sends them to the exit point. With the null state serving as the flag, that arrival simply boards.

One timing detail does move. insideTrain becomes true only after MoveToSeat, whereas seatedPlayer has to be set before it, because MoveToSeat moves that object. If a seat slot is left unassigned, MoveToSeat throws in both versions; today the door then still counts the player as outside and a second E tries to board again, while afterwards that E takes the exit path. I am comfortable with that, since it gives a way out of a half-finished boarding. The replaced fields are private, so outside code is probably unaffected. CityMovementScene sets up a door by the names train and seats, with two seats, and those stay as they are.

A test should pin down the ordinary ride with that two-seat door: board, press G, leave the trigger, exit, and confirm that E does nothing until the trigger is entered again. A second should seat A, bring B into the trigger, and check that G and E act on A and leave B where it stands. A third should destroy the passenger and check that the next arrival's first E seats them.

@@ -21,9 +21,11 @@
     public KeyCode interactKey = KeyCode.E;
     public KeyCode nextSeatKey = KeyCode.G;
 
-    private GameObject player;
-    private bool playerNear = false;
-    private bool insideTrain = false;
+    // Last player to enter the trigger, null once a player has left it.
+    private GameObject playerAtDoor;
+    // Player riding in a seat, null while nobody is seated. Separate from playerAtDoor because a
+    // moving train can carry its passenger out of the trigger.
+    private GameObject seatedPlayer;
     private int selectedSeat = 0;
 
     PlayerController playerController;
@@ -33,24 +35,21 @@
 
     void Update()
     {
-        // player is set from entering the trigger until leaving it unseated; E enters only while
-        // playerNear and exits only while seated, so keys do nothing anywhere else.
-        if (player == null)
-            return;
-
+        // E exits for a seated player and enters only for one inside the trigger, so keys do
+        // nothing anywhere else.
         if (Input.GetKeyDown(interactKey))
         {
-            if (playerNear && !insideTrain)
+            if (seatedPlayer != null)
+            {
+                ExitTrain();
+            }
+            else if (playerAtDoor != null)
             {
                 EnterTrain();
             }
-            else if (insideTrain)
-            {
-                ExitTrain();
-            }
         }
 
-        if (insideTrain && Input.GetKeyDown(nextSeatKey))
+        if (seatedPlayer != null && Input.GetKeyDown(nextSeatKey))
         {
             NextSeat();
         }
@@ -66,9 +65,11 @@
         if (exitPoints.Length <= selectedDoor)
             return;
 
-        playerController = player.GetComponent<PlayerController>();
-        stepClimber = player.GetComponent<StepClimber>();
-        playerRB = player.GetComponent<Rigidbody>();
+        seatedPlayer = playerAtDoor;
+
+        playerController = seatedPlayer.GetComponent<PlayerController>();
+        stepClimber = seatedPlayer.GetComponent<StepClimber>();
+        playerRB = seatedPlayer.GetComponent<Rigidbody>();
 
         if (stepClimber != null)
             stepClimber.enabled = false;
@@ -90,10 +91,8 @@
 
         // Parenting makes the player ride with the train; keeping the world pose keeps the
         // player's size under a scaled train, and MoveToSeat then sets world position and rotation.
-        player.transform.SetParent(train, true);
+        seatedPlayer.transform.SetParent(train, true);
         MoveToSeat();
-
-        insideTrain = true;
 
         Debug.Log("Enter Train Seat " + selectedSeat);
     }
@@ -117,10 +116,10 @@
 
     void MoveToSeat()
     {
-        player.transform.position =
+        seatedPlayer.transform.position =
             seats[selectedSeat].position;
 
-        player.transform.rotation =
+        seatedPlayer.transform.rotation =
             seats[selectedSeat].rotation;
     }
 
@@ -131,12 +130,12 @@
 
         // Unparent first, otherwise the exit position would be applied while the player still
         // moves with the train.
-        player.transform.SetParent(null, true);
+        seatedPlayer.transform.SetParent(null, true);
 
-        player.transform.position =
+        seatedPlayer.transform.position =
             exitPoints[selectedDoor].position;
 
-        player.transform.rotation =
+        seatedPlayer.transform.rotation =
             exitPoints[selectedDoor].rotation;
 
         if (stepClimber != null)
@@ -151,7 +150,7 @@
             playerRB.useGravity = true;
         }
 
-        insideTrain = false;
+        seatedPlayer = null;
 
         Debug.Log("Exit Train");
     }
@@ -160,8 +159,7 @@
     {
         if (other.CompareTag("Player"))
         {
-            player = other.gameObject;
-            playerNear = true;
+            playerAtDoor = other.gameObject;
 
             Debug.Log("Press E To Enter Train");
         }
@@ -171,15 +169,9 @@
     {
         if (other.CompareTag("Player"))
         {
-            playerNear = false;
-
-            // Leaving the trigger while seated keeps the reference to the seated player, so the
-            // train moving away does not drop it; E then only exits, and enters again only after
-            // the player comes back into the trigger.
-            if (!insideTrain)
-            {
-                player = null;
-            }
+            // A seated player stays in seatedPlayer, so the train moving away does not drop them;
+            // E then only exits, and enters again only after a player comes back into the trigger.
+            playerAtDoor = null;
         }
     }
 }
